The sorting layer and order of the fireworks particles are written to the renderers only once, when the object wakes up. After that, nothing can move the fireworks to another sorting layer or change their draw order. Code cannot do it because the settings are private. Editing the values in the inspector during play also does nothing. Scenes that need to bring the fireworks in front of or behind other sprites at runtime have to work around the component. We want the sorting layer and order in layer to be readable and changeable while the game runs, and every change should take effect on all nested particle systems at once.

Today `sortingLayer` and `orderInLayer` are private serialized fields. The only code that uses them is the loop in `Awake`. That loop walks `fireworksParticleSystem.GetComponentsInChildren<ParticleSystem>()` and sets `renderer.sortingLayerName` and `renderer.sortingOrder` on each system. The doc comment above `Awake` already admits the limit: later changes to either field have no effect. The fields are private, so no other component can change them. An inspector edit during play mode only updates the serialized value, and that value is never read again. The fireworks stay on whatever layer they woke up with.

What I want is a public way to read and write both values. Every write should push the new values to the renderers straight away. The natural shape is a pair of properties, `SortingLayer` and `OrderInLayer`, backed by the existing fields. I keep the field names and their `[SerializeField]` attributes as they are, so saved scenes and prefabs deserialize exactly as before. The properties are purely additive, so nothing that uses the component now loses anything.

The apply loop should live in one place. I move the body of the `Awake` loop into a private `ApplySorting` method. It calls `ValidateScriptSettings` first and then sets both renderer values on every system returned by `GetComponentsInChildren`. `Awake` shrinks to a call of that method. The property setters store the value and call it too. I also considered caching the array of child systems once in `Awake` and reusing it. Re-querying on each apply is cheap, because sorting changes are rare. It also means a child system added under the fireworks after start-up still picks up the current sorting the next time a value is set. As before, the query includes the root system, so the root renderer is covered.

`Awake` currently calls `ValidateScriptSettings` and then loops. With `ApplySorting` doing the validation itself, `Awake` still throws the same `UnityException` with the same message when the reference is missing. The setters behave like `StartFireworks`, `StopFireworks` and `AreFireworksShown`: a missing `fireworksParticleSystem` raises that exception rather than being silently ignored. That is consistent with the rest of the public surface.

For inspector edits I add an `OnValidate`. It calls `ApplySorting` only when `Application.isPlaying` is true and the particle-system reference is set. In edit mode nothing changes from today, and nothing should, since `Awake` applies the values on entering play mode anyway. The null guard matters here. `OnValidate` runs on every inspector tweak, including while the reference field is still empty. Throwing from it would spam the console instead of helping.

Take an example. The component wakes with `sortingLayer` "Default" and `orderInLayer` 0, and a script later wants the fireworks drawn above a UI backdrop with order 5. Under the present lines there is no accessor at all. Even a change to the field in the inspector during play leaves every child renderer at "Default"/0. Under the new lines, setting `OrderInLayer = 5` stores 5 and immediately sets `sortingOrder` to 5 on the root system and every nested one. Reading `OrderInLayer` then returns 5. Setting `SortingLayer = "Foreground"` likewise rewrites `sortingLayerName` on all of them, while the order stays at 5.

There are a few edge cases. A setter may run before `Awake`, for example from another component's `Awake`. In that case the values are applied early and then applied again with the same values by `Awake`, which is harmless. Setting the same value twice just rewrites the renderers. I do not try to check that the layer name exists; the component never did that, and I leave the handling of unknown names to the renderer as today.

The doc comment on `Awake` becomes false, so I rewrite it to say that `Awake` applies the initial values and that later changes go through the properties. A test should pin down a few things. After `Awake`, every `ParticleSystem` under the root, including the root itself, carries the serialized layer and order. After assigning `OrderInLayer` or `SortingLayer`, all of them carry the new value, and the getter returns it. A setter on a component with no particle-system reference throws the same exception as the other public methods.

@@ -23,23 +23,44 @@
 	[SerializeField]
 	private int orderInLayer;
 
+	// название sorting layer-а для дочерних групп частиц; можно менять во время работы,
+	// новое значение сразу же применяется ко всем вложенным системам частиц
+	public string SortingLayer
+	{
+		get { return sortingLayer; }
+		set
+		{
+			sortingLayer = value;
+			ApplySorting();
+		}
+	}
+
+	// порядок отображения внутри sorting layer-а; так же, как и слой, применяется сразу
+	public int OrderInLayer
+	{
+		get { return orderInLayer; }
+		set
+		{
+			orderInLayer = value;
+			ApplySorting();
+		}
+	}
+
 	/// <summary>
-	/// Sorting is applied once in Awake, so changes to sortingLayer or orderInLayer after that have
-	/// no effect.
+	/// Applies the initial sorting in Awake; later changes go through SortingLayer and
+	/// OrderInLayer, which reapply it immediately.
 	/// </summary>
 	private void Awake()
 	{
-		ValidateScriptSettings();
+		ApplySorting();
+	}
 
-		// выставление слоёв для рендереров систем частиц, вложенных в текущий издатель частиц и 
-		// отвечающих за отображение фейерверка
-		foreach (var particleSystem in fireworksParticleSystem.GetComponentsInChildren<ParticleSystem>())
-		{
-			// GetComponentsInChildren includes the root system, so the root renderer is set as
-			// well.
-			particleSystem.renderer.sortingLayerName = sortingLayer;
-			particleSystem.renderer.sortingOrder = orderInLayer;
-		}
+	// при изменении параметров в инспекторе во время игры сразу применяем новые слои,
+	// без ссылки на систему частиц ничего не делаем, чтобы не сыпать исключениями
+	private void OnValidate()
+	{
+		if (Application.isPlaying && fireworksParticleSystem != null)
+			ApplySorting();
 	}
 
 	public void StartFireworks()
@@ -63,6 +84,21 @@
 		return fireworksParticleSystem.isPlaying;
 	}
 
+	// выставление слоёв для рендереров систем частиц, вложенных в текущий издатель частиц и 
+	// отвечающих за отображение фейерверка
+	private void ApplySorting()
+	{
+		ValidateScriptSettings();
+
+		foreach (var particleSystem in fireworksParticleSystem.GetComponentsInChildren<ParticleSystem>())
+		{
+			// GetComponentsInChildren includes the root system, so the root renderer is set as
+			// well.
+			particleSystem.renderer.sortingLayerName = sortingLayer;
+			particleSystem.renderer.sortingOrder = orderInLayer;
+		}
+	}
+
 	private void ValidateScriptSettings()
 	{
 		if (fireworksParticleSystem == null)
